When the phone has a fingerprint sensor but no enrolled fingerprint, the home screen tells the user to enable it in settings and then offers only OK. The user has to find the right settings page alone, and nothing picks up the thread when they come back. Let the user go from that message to the device settings, and on return offer fingerprint login straight away if a fingerprint has been added and login is not yet enabled. Coming back without one must not bring the same message up again. The message text and OK stay as they are.

The informational dialog is a dead end today. FingerPrintHardwareAvailableButNotRegisteredPopup sets the message "Fingerprint authentication is not enabled on this device. Enable in settings." and a single neutral OK button whose handler just returns. The text asks for an action that the dialog gives no means of taking.

The second half of the problem is timing. The whole fingerprint check sits inline in OnCreateView, so it runs when the view is built and not when the user merely comes back to a view that still exists. Somebody who reads the message, leaves the app, adds a fingerprint and returns will probably find the same home view with no prompt at all, and has to wait for the next view creation before fingerprint login is offered.

So I want two things: a Settings button on that dialog, and a follow-up when the fragment resumes after the button has been used. The button alone would help with finding the page, but it would leave the user with an enrolled fingerprint and still no offer, which is the part they actually care about.

For the button there is a tempting candidate next door: redirectToSettings already has the signature of a dialog click handler. It opens the app-details screen for this package, though, and that is not where a fingerprint is enrolled. I leave it as it is and open the platform's security settings instead, which is where device fingerprints are normally managed. Android also has a dedicated enrolment action, but it only arrives with API level 28, so security settings is the safer choice without knowing the minimum version this app supports.

The platform documentation warns that a settings action may have no matching activity on some devices. I therefore catch ActivityNotFoundException and fall back to the general settings screen. If neither opens, the dialog has closed just as it does for OK, and the fragment must not believe that the user went anywhere. Letting a small helper return whether the launch succeeded makes that rule one expression: the waiting state is true only if one of the two screens opened.

I start the settings screen from the activity that the dialog was built on, not from the fragment. A dialog made with the activity's builder belongs to the activity and can probably outlive the fragment's own attachment, for instance if another screen takes over the content frame while it is showing. Starting an activity from a detached fragment throws, whereas the activity handed to the popup is the one that is showing the dialog.

For the return, OnResume needs to know that the user came from the settings button. Running the check on every resume would be simpler, but then the informational dialog would appear each time the app returns to the foreground, which is worse than today. A private boolean, set after a successful launch and cleared at the start of the next resume, limits the follow-up to exactly one return.

The check itself should exist once. The condition has three parts, a non-empty UserLoginId, a non-empty preference stored under that id, and detected hardware, and after it come the enrolled test and HideBiometricEnablePopup. I move all of this into ShowFingerprintPrompt, which both OnCreateView and OnResume call. Its one argument says whether the user is returning from settings, and the only thing that changes is the branch without enrolled fingerprints: on a return it stays silent. Copying the condition into OnResume would invite the two to drift apart.

Take login id "abc" with a saved value under "abc", a sensor, no enrolled fingerprints and HideBiometricEnablePopup false. Under the present lines the view creation shows the message with OK only. If the user then adds a fingerprint and returns to the same view, nothing in the fingerprint code runs. Under the new lines the dialog also has Settings; tapping it opens security settings and sets the waiting state, and on return OnResume clears it and calls ShowFingerprintPrompt(true). HasEnrolledFingerprints is now true, so EnableBiometricLoginPopup appears at once.

With the same starting point but no fingerprint added, the return also reaches ShowFingerprintPrompt(true), finds nothing enrolled and shows nothing. The state is already cleared, so later resumes do not look again, and the next ordinary view creation calls ShowFingerprintPrompt(false) and shows the message as it does today. If HideBiometricEnablePopup is already true, the return is silent even with a new fingerprint, because that test still guards the offer.

The settings trip is also a moment when the system may destroy the activity behind it. If the waiting state lived only in a field, a recreated fragment would run the ordinary check and could repeat the message to someone who has just come back without enrolling. I save the boolean in OnSaveInstanceState and read it back in OnCreateView when a saved bundle is present. This is instance state only; the "UserInfo" preferences gain no new key.

That leaves the case where the view is rebuilt while the state is set, since OnCreateView and OnResume would both run and could stack two dialogs. OnCreateView therefore skips its check while the state is set and leaves the decision to the resume that follows it. Reading the saved value comes well before that point in the method, so a restored fragment follows the same rule as a surviving one. The preferences field is assigned in OnCreateView too, so it is ready by the time OnResume needs it.

Some comments have to follow the code. The description of preferences says that OnCreateView reads the login's entry, and the remark in EnableBiometricLogin places the HideBiometricEnablePopup check in OnCreateView; both checks now sit in the shared method. The popup's summary speaks of an only OK button, and the overview at the top should mention the return from settings. No public member changes its name or signature, and the dialog text and its OK button keep their present form.

A test would need a device or a faked fingerprint manager, so I would pin down a handful of cases by hand or in a UI test. OK on the message sets no waiting state, so a later resume brings no fingerprint dialog. Settings followed by enrolment brings the enable prompt exactly once, both with the activity kept alive and with it destroyed in the background. Settings without enrolment brings no dialog on return in either situation. A second resume after any of these stays quiet, and a fresh view creation with an enrolled fingerprint still offers the login as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the home screen in the navigation host's content frame. It is made up of a fixed list of
  * eight tappable items, a card container that opens the card view, and a fingerprint-login prompt
- * whenever the view is created and the stored login and device allow it. OnCreateView binds the
+ * whenever the view is created and the stored login and device allow it. If no fingerprint is
+ * enrolled, the user can go to the device settings from the prompt, and OnResume offers
+ * fingerprint login on return once a fingerprint has been added. OnCreateView binds the
  * busy HUD and three flags from HomeViewModel one-way onto fragment properties, and OnResume reads
  * those flags to select a tab in the activity's TabLayout. Item taps go through HomePageCommand to
  * OnItemClick, which picks a view-model command by matching the item's title. Accepting the
@@ -68,14 +70,36 @@
         TabLayout tabLayout;
         protected ImageButton clubCardImageButton;
         /// <summary>
-        /// Private "UserInfo" preferences keyed by login id; OnCreateView reads the entry for the
-        /// current login to decide whether fingerprint prompts apply.
+        /// Private "UserInfo" preferences keyed by login id; ShowFingerprintPrompt reads the entry
+        /// for the current login to decide whether fingerprint prompts apply.
         /// </summary>
         public ISharedPreferences preferences;
+        /// <summary>
+        /// Instance-state key under which _isAwaitingFingerprintEnrolment survives the activity
+        /// being destroyed while the settings screen is in front.
+        /// </summary>
+        const string AwaitingFingerprintEnrolmentKey = "awaiting_fingerprint_enrolment";
+        /// <summary>
+        /// True from the moment the user leaves for the device settings through the fingerprint
+        /// popup until the next OnResume, which makes the follow-up check and clears it.
+        /// </summary>
+        bool _isAwaitingFingerprintEnrolment = false;
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AwaitingFingerprintEnrolmentKey, _isAwaitingFingerprintEnrolment);
+        }
 
         public override void OnResume()
         {
             base.OnResume();
+            // Cleared before the check, so one trip to the settings leads to one follow-up only.
+            if (_isAwaitingFingerprintEnrolment)
+            {
+                _isAwaitingFingerprintEnrolment = false;
+                ShowFingerprintPrompt(true);
+            }
             // IsDataLoaded arrives from the view model through a one-way binding, so notification
             // history is refreshed only after the view model reports its data loaded.
             if (IsDataLoaded)
@@ -114,6 +138,12 @@
             // declared in the layout attach to this fragment's view model.
             View view = this.BindingInflate(Resource.Layout.fragment_home, null);
             preferences = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
+
+            // A recreated fragment picks up a pending return from the settings screen here.
+            if (savedInstanceState != null)
+            {
+                _isAwaitingFingerprintEnrolment = savedInstanceState.GetBoolean(AwaitingFingerprintEnrolmentKey, false);
+            }
 
             BindableHud = new BindableHud(Activity);
 
@@ -188,26 +218,11 @@
             // view is created.
             Activity.FindViewById<RelativeLayout>(Resource.Id.club_card_prompt_container).Visibility = ViewStates.Gone;
 
-            FingerprintManagerCompat fingerprintManager = FingerprintManagerCompat.From(Activity);
-            // All three must hold: a non-empty login id, a non-empty preference stored under that
-            // id, and fingerprint hardware. For example, id "abc" with a saved value under "abc"
-            // on a device with a sensor passes; if any condition fails, no popup is shown.
-            if (!string.IsNullOrEmpty(ViewModel.UserLoginId) && !string.IsNullOrEmpty(preferences.GetString(ViewModel.UserLoginId, string.Empty)) && fingerprintManager.IsHardwareDetected)
-            {
-                
-                if (fingerprintManager.HasEnrolledFingerprints)
-                {
-                    if (!ViewModel.HideBiometricEnablePopup)
-                    {
-                        EnableBiometricLoginPopup(Activity);
-                    }
-                }
-                else
-                {
-                    // Hardware exists but no fingerprints are enrolled, so only the informational
-                    // popup appears; this branch ignores HideBiometricEnablePopup.
-                    FingerPrintHardwareAvailableButNotRegisteredPopup(Activity);
-                }
+            // When the user is coming back from the settings screen, the OnResume that follows
+            // makes the check instead, so two popups never stack up.
+            if (!_isAwaitingFingerprintEnrolment)
+            {
+                ShowFingerprintPrompt(false);
             }
             
             var clubCardSinCard = view.FindViewById<RelativeLayout>(Resource.Id.rlClubCardContainer);
@@ -237,21 +252,80 @@
 
         private void EnableBiometricLogin(object sender, DialogClickEventArgs e)
         {
-            // Setting this flag makes the HideBiometricEnablePopup check in OnCreateView skip the
-            // enable prompt on later view creations.
+            // Setting this flag makes the HideBiometricEnablePopup check in ShowFingerprintPrompt
+            // skip the enable prompt on later view creations and returns from the settings.
             ViewModel.HideBiometricEnablePopup = true;
         }
 
         /// <summary>
-        /// Informational dialog whose only OK button dismisses it without further action.
+        /// Informational dialog; "Settings" opens the device settings so a fingerprint can be
+        /// added, and "OK" dismisses it without further action.
         /// </summary>
         private void FingerPrintHardwareAvailableButNotRegisteredPopup(Activity activity)
         {
             var alert = new AlertDialog.Builder(activity);
             alert.SetMessage("Fingerprint authentication is not enabled on this device. Enable in settings.");
+            alert.SetPositiveButton("Settings", (sender, e) => { OpenFingerprintSettings(activity); });
             alert.SetNeutralButton("OK", (sender, e) => { return; });
             alert.Show();
         }
+
+        /// <summary>
+        /// Shows the fingerprint popup that fits the stored login and the device, if any. On a
+        /// return from the settings screen the informational popup is left out, because the user
+        /// has only just answered it.
+        /// </summary>
+        private void ShowFingerprintPrompt(bool isReturningFromSettings)
+        {
+            FingerprintManagerCompat fingerprintManager = FingerprintManagerCompat.From(Activity);
+            // All three must hold: a non-empty login id, a non-empty preference stored under that
+            // id, and fingerprint hardware. For example, id "abc" with a saved value under "abc"
+            // on a device with a sensor passes; if any condition fails, no popup is shown.
+            if (!string.IsNullOrEmpty(ViewModel.UserLoginId) && !string.IsNullOrEmpty(preferences.GetString(ViewModel.UserLoginId, string.Empty)) && fingerprintManager.IsHardwareDetected)
+            {
+                if (fingerprintManager.HasEnrolledFingerprints)
+                {
+                    if (!ViewModel.HideBiometricEnablePopup)
+                    {
+                        EnableBiometricLoginPopup(Activity);
+                    }
+                }
+                else if (!isReturningFromSettings)
+                {
+                    // Hardware exists but no fingerprints are enrolled, so only the informational
+                    // popup appears; this branch ignores HideBiometricEnablePopup.
+                    FingerPrintHardwareAvailableButNotRegisteredPopup(Activity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the security settings, or the general settings where a device has no security
+        /// screen. The follow-up in OnResume is armed only if one of them opened.
+        /// </summary>
+        private void OpenFingerprintSettings(Activity activity)
+        {
+            _isAwaitingFingerprintEnrolment = TryOpenSettings(activity, Android.Provider.Settings.ActionSecuritySettings)
+                || TryOpenSettings(activity, Android.Provider.Settings.ActionSettings);
+        }
+
+        /// <summary>
+        /// Starts the given settings action from the activity that showed the popup; returns false
+        /// if the device has no screen for it.
+        /// </summary>
+        private bool TryOpenSettings(Activity activity, string settingsAction)
+        {
+            try
+            {
+                activity.StartActivity(new Intent(settingsAction));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private void redirectToSettings(object sender, DialogClickEventArgs e)
         {
             // Builds an intent for the system app-details settings screen, targeting this app
